The timing helper averages every call it makes, so the first, usually slower one (JIT, cold caches, opening a connection) counts as much as the rest. With the few rounds normally used, that one call can dominate the mean. Callers who want a steady-state figure have to make a separate measurement first and throw its result away. Let callers ask for a number of unmeasured runs before the measured ones, for the async and both synchronous variants. The default is none, existing calls must keep compiling and behaving as they do, and a negative number is rejected with ArgumentOutOfRangeException.

The helper exists to give a mean duration, and at present every run it makes goes into that mean. In the synchronous methods the loop goes from 0 up to rounds, adds what MeasureStopwatchTicks returns each time, and the sum is divided by rounds. Nothing can mark a run as preparation only. The async method has the same shape: rounds is the only count it takes.

That matters because the first run of a delegate is rarely like the others. Code may still need to be compiled, caches are cold, and a database call probably has to open or fetch a connection. With a large number of rounds this fades away, but the default is a single round and callers tend to use a handful, so the first run carries real weight.

Take four runs that last 40,000, 4,000, 5,000 and 6,000 stopwatch ticks. Today, asking for 4 rounds gives a total of 55,000 and a mean of 13,750 ticks, a figure that describes none of the four runs. With one warm-up run and 3 measured rounds, the 40,000 never enters the sum: the total is 15,000 and the mean is 5,000. The delegate still runs four times, and the result now says something about the steady state.

The need is already there in the program. The database diagnostics await MeasureMultipleCallsCancellableAsync once with 1 round, do nothing with the result, and then await it again with 3 rounds and keep that average. That first call is most likely a warm-up done by hand. It works, but the intent is hidden in a discarded return value, and everyone who wants the same has to know the trick. I leave those calls alone; they can move to the new parameter whenever somebody touches them.

I add an optional warmupRounds parameter, defaulting to 0, to all three public methods. The other route would be to time every run and drop the first, or the slowest, from the sum. Dropping the first silently would change what existing callers get, and with a single round there would be nothing left to average. Dropping the slowest is a different statistic altogether, one that hides genuine outliers. An explicit count leaves rounds meaning exactly what it means now, the number of measured runs and the divisor, and lets the caller decide.

The position of the parameter needs care in the async method. It would read more naturally next to rounds, and convention puts a cancellation token last, but callers already pass the token third by position. Putting an int in front of it would stop those calls from compiling. So warmupRounds goes after ct, and the summary comment says why, otherwise somebody will be tempted to tidy the order later. In the two synchronous methods there is no token and it simply follows rounds. Since this changes the method signatures, assemblies compiled against the old ones have to be rebuilt, which I take to be normal for a library in the same source tree.

Validation follows the pattern already in place. Rounds must be at least 1 because of the division, but zero is a perfectly good warm-up count, so the new check rejects only values below 0. It throws ArgumentOutOfRangeException with the parameter's own name, as the rounds check does. I place it after the rounds check, so a call with rounds of 0 still reports rounds, whatever the warm-up count is. Both checks run before the delegate is touched, so a call with warmupRounds of -1 throws without any side effect from the action; in the async method the exception surfaces when the returned task is awaited.

The warm-up loop invokes the delegate directly instead of going through the measuring helper and ignoring the number. That makes it plain that nothing is being timed, and it keeps total out of the picture until the measured rounds begin. The cost is that the small timing helper itself is not warmed up, but its overhead should be negligible beside the kind of work being measured. For the generic method the function's result is dropped, just as the measured rounds have no use for it.

In the async method each warm-up run is awaited with the same token before the next one starts, so warm-up behaves like the measured rounds with respect to cancellation: the action sees the token and decides. If a warm-up run throws, the exception leaves the method and no measured round starts. I don't want to swallow it, because a delegate that fails while warming up would give a meaningless average anyway.

The three methods each carry their own copy of the check and the loop. The file already repeats the rounds check and the summing loop per delegate type, and the warm-up invocation differs in each one, so I follow that. The opening comment describes what each public method does step by step, and it would no longer be complete, so it gains the warm-up step and the second checked value.

A test should count invocations: with warmupRounds of 2 and rounds of 3 the delegate must run five times, and with the default it must run exactly rounds times. A delegate that sleeps noticeably on its first run only should give a clearly smaller mean with one warm-up run than without. Each method should also reject -1 with warmupRounds as the parameter name and zero invocations, and accept 0. For the async method, one more case should confirm that the warm-up runs receive the caller's token.

@@ -1,8 +1,9 @@
 /*
  * Times delegates with Stopwatch timestamps and returns the mean duration over a number of rounds
- * as a TimeSpan. Each public method checks rounds, sums the raw timestamp differences from a
- * private measuring helper, divides by rounds, and converts only once at the end, so rounding
- * applies only to the average.
+ * as a TimeSpan. Each public method checks rounds and warmupRounds, runs the delegate
+ * warmupRounds times without timing it, sums the raw timestamp differences of the measured
+ * rounds from a private measuring helper, divides by rounds, and converts only once at the end,
+ * so rounding applies only to the average.
  */
 using System;
 using System.Diagnostics;
@@ -11,15 +12,34 @@
 
 public static class StopWatchHelper
 {
+    /// <summary>
+    /// Awaits the action warmupRounds times unmeasured, then returns the mean duration of the
+    /// rounds that follow. warmupRounds comes after ct so that calls passing ct by position
+    /// stay valid.
+    /// </summary>
     public static async Task<TimeSpan> MeasureMultipleCallsCancellableAsync(
         Func<CancellationToken, Task> action,
         int rounds = 1,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int warmupRounds = 0)
     {
         // Rounds must be at least 1, since the average below divides by it.
         if (rounds <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(rounds));
+        }
+
+        // Zero is fine here: it means that the first call is measured already.
+        if (warmupRounds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmupRounds));
+        }
+
+        // Warm-up runs get the same token, and an exception from one of them ends the call
+        // before anything is measured.
+        for (int i = 0; i < warmupRounds; i++)
+        {
+            await action(ct);
         }
 
         long total = 0;
@@ -36,13 +56,28 @@
     }
 
 
+    /// <summary>
+    /// Runs the action warmupRounds times unmeasured, then returns the mean duration of the
+    /// rounds that follow.
+    /// </summary>
     public static TimeSpan MeasureMultipleCalls(
         Action action,
-        int rounds = 1)
+        int rounds = 1,
+        int warmupRounds = 0)
     {
         if (rounds <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(rounds));
+        }
+
+        if (warmupRounds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmupRounds));
+        }
+
+        for (int i = 0; i < warmupRounds; i++)
+        {
+            action();
         }
 
         long total = 0;
@@ -53,13 +88,28 @@
 
         return ConvertStopWatchTicksToTimeSpan(total / rounds);
     }
+    /// <summary>
+    /// Runs the function warmupRounds times unmeasured, then returns the mean duration of the
+    /// rounds that follow.
+    /// </summary>
     public static TimeSpan MeasureMultipleCalls<T>(
         Func<T> func,
-        int rounds = 1)
+        int rounds = 1,
+        int warmupRounds = 0)
     {
         if (rounds <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(rounds));
+        }
+
+        if (warmupRounds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmupRounds));
+        }
+
+        for (int i = 0; i < warmupRounds; i++)
+        {
+            func();
         }
 
         long total = 0;
